The form factory only knows the screens hard-wired into its switch. Any other FormType value quietly comes back as null. A program that shares this factory but needs a screen of its own has only two options today: edit the shared switch, or special-case the null everywhere it navigates.

Hosts should be able to supply, at startup, how to build a screen for a FormType the factory does not handle itself. That screen should receive the same canvas and the same parameter as the built-in ones. Existing screens and existing calls must behave exactly as they do now.

Today CreateForm switches over FormType and, for each known value except WaitForm, constructs a concrete form on the shared `_canvas`, hides it and returns it. RegistrationForm is the one branch that also uses `parametr`. WaitForm hands back the shared `PublicControls.WaitForm`. Every other value falls into `default: return null;`.

The set of screens is therefore closed at compile time inside this one method. The factory is initialised from three places: the main window, its older variant, and a separate WakeUp program. So it is shared by more than one host. A host that wants an extra screen has to grow the common switch, even if only that host ever shows the screen. The navigation code passes whatever FormType it is given straight to CreateForm, either alone or with a parameter. A missing screen then surfaces as a null canvas there, rather than as something the host could have provided.

I want an open extension point next to the closed switch. I will add a public delegate type nested in the factory. It takes the shared PictureBox and the parameter string and returns a DrivingCanvas. I will also add a static dictionary from FormType to that delegate and a static registration method. The `default` branch will look the type up in the dictionary. If a builder is found, it is called with `_canvas` and `parametr` and its result is returned. If none is found, the branch returns null exactly as before. Passing a null builder to the registration method removes the entry, so a host can withdraw a screen without a second method.

I considered consulting the dictionary before the switch, which would let a host replace built-in screens. I am not doing that. It would make the behaviour of every existing FormType depend on registration state. Keeping the lookup in `default` guarantees that all current branches, including the shared WaitForm instance and the RegistrationForm text handling, behave exactly as they do now.

I also considered calling Hide on the builder's result inside the factory, to mirror every branch. The branches call Hide on their concrete types, though, and I cannot be sure DrivingCanvas itself exposes Hide. So the contract is instead written into the delegate's documentation and the file header: a builder must hand back its form already hidden, as every branch does. A builder may also return null, and that null is passed through unchanged. The existing comment telling callers to check for null stays true and is reworded to cover both cases.

Some comments become inaccurate and need fixing. The header says only what the branches do, so it gains a sentence about registered builders. The remark inside the RegistrationForm branch claims only the registration form uses the parameter, but registered builders now receive it too. It becomes "of the built-in forms". The comment above `default` changes from "return null" to describe the lookup and the null fallback. The dictionary needs `System.Collections.Generic`, so that import is added. `TryGetValue` with an `out` local keeps to the plain C# style of the file.

Some edge cases follow from this design. Registering a builder for a type that already has a branch is harmless but has no effect; the documentation says so instead of throwing. Registering twice for the same type replaces the earlier builder. Registration may happen before Init. The builder is only called during CreateForm, and it then receives whatever `_canvas` holds at that moment. The one-argument CreateForm overload forwards an empty string, so a builder sees "" there, just as the registration form path does.

Two examples. `CreateForm(FormType.RegistrationForm, "abc")` builds a RegistratoinForm, hides it and calls `UpdateText("abc")`, both now and afterwards. Take a FormType value with no branch. With nothing registered, both versions return null. With a builder registered for it, the old code still returns null, while the new code returns that builder's form. Tests should pin down four things: the null result when nothing is registered, that the builder receives the factory's canvas and the exact parameter, that registering null removes the entry, and that a builder registered for a type the switch already handles is never invoked.

@@ -1,9 +1,11 @@
 /*
  * Builds screens by FormType, all drawing on the PictureBox stored by Init, so Init must be called
  * before CreateForm. Each branch builds the form and hides it before returning it, so the caller
- * decides when to show it.
+ * decides when to show it. FormType values without a branch can be served by a builder passed to
+ * RegisterForm, which must hand back its form hidden in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TouchAlarm.Forms
@@ -11,13 +13,37 @@
 	public class FormFactory
 	{
 		/// <summary>
+		/// Builds a form for a FormType that has no branch of its own in CreateForm. Receives the
+		/// shared canvas and the parameter passed to CreateForm, and must return the form hidden.
+		/// </summary>
+		public delegate DrivingCanvas FormBuilder(PictureBox canvas, string parametr);
+
+		/// <summary>
 		/// Shared by every form this factory creates.
 		/// </summary>
 		private static PictureBox _canvas;
 
+		/// <summary>
+		/// Builders registered for FormType values the switch in CreateForm does not handle.
+		/// </summary>
+		private static Dictionary<FormType, FormBuilder> _builders = new Dictionary<FormType, FormBuilder>();
+
 		public static void Init(PictureBox canvas)
 		{
 			_canvas = canvas;
+		}
+
+		/// <summary>
+		/// Registers a builder for a FormType without its own branch in CreateForm. A later
+		/// registration for the same type replaces the earlier one; a null builder removes it.
+		/// Builders for types that already have a branch are never called.
+		/// </summary>
+		public static void RegisterForm(FormType type, FormBuilder builder)
+		{
+			if (builder == null)
+				_builders.Remove(type);
+			else
+				_builders[type] = builder;
 		}
 
 		public static DrivingCanvas CreateForm(FormType type)
@@ -41,8 +67,8 @@
 				{ 
 					RegistratoinForm form = new RegistratoinForm(_canvas); 
 					form.Hide();
-					// Only the registration form uses the parameter, and only when it is
-					// non-empty.
+					// Of the built-in forms, only the registration form uses the parameter,
+					// and only when it is non-empty.
 					if (!String.IsNullOrEmpty(parametr))
 						form.UpdateText(parametr);
 					return form;
@@ -62,8 +88,16 @@
 				case FormType.SnoozeSetting: { SnoozeSetting form = new SnoozeSetting(_canvas); form.Hide(); return form; }
 				case FormType.UpdateForm: { UpdateForm form = new UpdateForm(_canvas); form.Hide(); return form; }
 				case FormType.NagScreenForm: { NagScreenForm form = new NagScreenForm(_canvas); form.Hide(); return form; }
-				// FormType values without a branch return null, so callers must check the result.
-				default: return null;
+				// FormType values without a branch go to a registered builder, if any. Without a
+				// builder, or when the builder returns null, the result is null, so callers must
+				// check it.
+				default:
+				{
+					FormBuilder builder;
+					if (!_builders.TryGetValue(type, out builder))
+						return null;
+					return builder(_canvas, parametr);
+				}
 			}
 		}
 	}
